Several tests on the items screen and the saved orders screen can pass while the behaviour they are named for is broken. An edited item counts as good even if its save is refused. A brand search is tried with a single car in stock. The take-away reprint and the finished order have nothing comparable to be told apart from. An ordinary item is never checked against the composite and manufactured ones.

Make each of these tests fail when its behaviour breaks, without dropping any check made today, so that a green run means something.

The weakness I see is the same in three of the five tests here: the arrangement holds one thing, and the assertion is satisfied by that one thing whether or not the screen makes the distinction the test is named for. The screens are driven correctly, as far as I can tell. What is wrong is the logic of the checks, so that is where I work, and every assertion made today stays in some form.

The clearest case is the edited item. The test saves "عصير ع", opens it, sets the name to "عصير مانجو ع", presses save and then compares only the groupcode from GetItem with the code of "مشروبات ع". The group was already right before the edit. If the screen refuses the second save, the old row still has that groupcode and the test passes. The new name is typed and never looked for.

With the new lines the same refusal is caught. After the save I look the item up by its new name and expect the code the first save gave. If the save is refused, no item has the new name and the lookup fails with a message. If the screen wrongly creates a second item instead of changing the first, the lookup finds a different code and the comparison fails as well.

The same test has a second hole. The group is read from group_name directly after an item of that very group has been saved in the same window. A box that merely keeps its last choice, or that offers nothing else, shows "مشروبات ع" too. So I make a second department, "مخبوزات ع", and save an item in it before opening the first one. The box must then move back to the first group, and after the rename it must move to the second group when the other item is opened.

That ordering relies on itemsGV listing items of both groups at once. I think it probably does, since the test picks no filter, but it is worth confirming on the first run. If it does not, the row is not found and the test should fail visibly rather than pass for the wrong reason.

The lookup by name already sits at the end of Save, which returns whatever Int gives. For a name that is absent this is probably 0, and a caller would carry that on as an item code until something unrelated goes wrong. I put the lookup in a small helper, Saved, that asserts a nonzero code and names the item in its message. Save uses it, and so does the rename check. I prefer this to an assertion after every call to Save, because the condition belongs to saving itself.

The car test has the same shape. One car is saved under one brand and given a start value, the brand is picked, and Cars_count must read "1". If the search ignored the brand altogether it would still find the one car and show "1", so the present check passes. I add a second brand, "ماركة ع", with two cars. A search that ignores the brand now finds three, and the first expectation of "1" fails.

I give the second brand two cars and not one on purpose. With one each, a second press of button1_Click that did nothing would leave "1" standing and look correct. Expecting "1" and then "2" forces the count to change between picks. The alternative of an empty brand is less attractive, because I do not know whether the screen writes "0" or puts up a message when nothing is found. Each car gets its own expiredate, "CH-4411" to "CH-4413", so that no two share the value.

For the composite and manufactured items, the test reads only the box it expects to be ticked. A screen that ticked both boxes for every item would pass that part. I check both boxes each time: the cake has compound_item alone, the table has synthesis_item alone, and a new plain item has neither. I save the plain item first, so its check does not depend on the add button clearing a box left over from the previous item, which is a separate question.

The plain item also gives the two other screens something to leave out. It is in "حلويات ع" like the rest, and the components check already demands exactly the cake, so that assertion becomes stricter without being touched. On the production screen the present line only says that the table's row is not -1, which a grid of all items satisfies. I add that the plain item's row is -1. I do not claim the same for the cake, because whether a composite item may also be produced there is not something this test settles.

The reprint test proves only that lp was called once a take-away order was reprinted. Its comment says the take-away print is the one that also opens the cash drawer, but nothing tests the "one". If every reprint opened the drawer, the test would still pass. I reprint an order of type 2 first and require that lp.args does not exist, then reprint the take-away order and keep the present assertion. The order matters: the recorder appends to a single file, so the negative check has to come before the positive one. It also exposes a record left in the folder from earlier, which today would satisfy the final assertion by itself.

That negative check assumes a type 2 reprint runs through to its own print without touching lp, which the comment supports but which should be confirmed against the program. It also shares the present assumption that the lp call has happened by the time the press returns. I move the opening of viewingshakes and the press of reprint_Click into a helper, since they now happen twice.

The last test compares a finished order of type 1 and status 0 with one in progress of type 2 and status 2. Two things differ, so a screen that offered Cashier_EditTypeSelect by type alone would pass. Adding a finished order of type 2 and status 0 leaves the status as the only difference from the order in progress. Under such a faulty screen that order would be offered the choices, and IsNotType would fail. Status 0 probably means finished for type 2 as it does for type 1. Both finished orders must also keep status 0 afterwards, as the present check demands of the first.

I considered splitting these into separate tests, one per negative case, but each contrast is only meaningful beside its positive one and needs the same screens open, so I keep them together under the names they have. What the whole should pin down is simple: ignoring the brand, the type, the status, the tick boxes or a refused save must each turn a test red.

@@ -46,7 +46,15 @@
             Set(f, "price", "10");
             if (box != null) Get<CheckBox>(f, box).Checked = true;
             Answering(() => { Press(f, "addunit_Click"); Press(f, "save_Click"); });
-            return db.Int("select itemcode from items where itemname=@p0", name);
+            return Saved(name);
+        }
+
+        // the code of the item saved under the name; fails when there is none
+        int Saved(string name)
+        {
+            int code = db.Int("select itemcode from items where itemname=@p0", name);
+            Assert.True(code != 0, "the items screen saved no item named " + name);
+            return code;
         }
 
         void Edit(itemsdata f, int code)
@@ -59,16 +67,22 @@
         {
             Session.SignIn(Session.Edition + ";cost_control=true;IndustrySystem=true");
             Department("حلويات ع");
-            int cake, table;
+            int plain, cake, table;
             using (itemsdata f = Show(new itemsdata()))
             {
+                plain = Save(f, "بسكويت ع", "حلويات ع");   // neither composite nor manufactured
                 cake = Save(f, "تورتة ع", "حلويات ع", "compound_item");
                 table = Save(f, "ترابيزة ع", "حلويات ع", "synthesis_item");
-                Edit(f, cake);
-                Assert.True(Get<CheckBox>(f, "compound_item").Checked);
-                Press(f, "cancel_Click");
-                Edit(f, table);
-                Assert.True(Get<CheckBox>(f, "synthesis_item").Checked);
+                Action<int, bool, bool> shows = (code, compound, synthesis) =>
+                {
+                    Edit(f, code);
+                    Assert.Equal(compound, Get<CheckBox>(f, "compound_item").Checked);
+                    Assert.Equal(synthesis, Get<CheckBox>(f, "synthesis_item").Checked);
+                    Press(f, "cancel_Click");
+                };
+                shows(cake, true, false);
+                shows(table, false, true);
+                shows(plain, false, false);
             }
             using (componentsdata f = Show(new componentsdata()))
             {
@@ -77,21 +91,30 @@
                 Assert.Equal(new[] { cake }, Array.ConvertAll(Rows(f, "compoundsGV"), r => Convert.ToInt32(r.Cells[0].Value)));
             }
             using (IndustryForm f = Show(new IndustryForm()))
+            {
                 Assert.NotEqual(-1, Row(Grid(f, "compoundsGV"), 0, table));
+                Assert.Equal(-1, Row(Grid(f, "compoundsGV"), 0, plain));
+            }
         }
 
         [Fact]
         public void AnEditedItemShowsAndKeepsItsGroup()
         {
             Department("مشروبات ع");
+            Department("مخبوزات ع");
             using (itemsdata f = Show(new itemsdata()))
             {
                 int code = Save(f, "عصير ع", "مشروبات ع");
+                // saved in between, so that the group box does not still hold the first item's group
+                int other = Save(f, "كرواسون ع", "مخبوزات ع");
                 Edit(f, code);
                 Assert.Equal("مشروبات ع", Text(f, "group_name"));
                 Set(f, "name", "عصير مانجو ع");
                 Answering(() => Press(f, "save_Click"));
+                Assert.Equal(code, Saved("عصير مانجو ع"));   // the edit itself was saved, on the same item
                 Assert.Equal(db.Int("select groupcode from groups where groupname=@p0", "مشروبات ع"), new items().GetItem(code).groupcode);
+                Edit(f, other);
+                Assert.Equal("مخبوزات ع", Text(f, "group_name"));
             }
         }
 
@@ -100,15 +123,29 @@
         {
             Session.SignIn(Session.Edition + ";CarsSystem=true");
             Department("تويوتا ع");
-            int car, unit = Unit("عربية ع");   // the cars edition lists no unit 1
+            Department("ماركة ع");
+            int unit = Unit("عربية ع");   // the cars edition lists no unit 1
+            int[] cars;
             using (itemsdata f = Show(new itemsdata()))
-                car = Save(f, "كورولا ع", "تويوتا ع", "expiring", "عربية ع");
-            new items().SetItemStartValue(car, new[] { new BillItem { itemcode = car, stockid = 1, unitid = unit, quantity = 1, price = 9, expiring = true, expiredate = "CH-4411" } });
+                cars = new[]
+                {
+                    Save(f, "كورولا ع", "تويوتا ع", "expiring", "عربية ع"),
+                    Save(f, "موديل أ ع", "ماركة ع", "expiring", "عربية ع"),
+                    Save(f, "موديل ب ع", "ماركة ع", "expiring", "عربية ع")
+                };
+            for (int i = 0; i < cars.Length; i++)
+                new items().SetItemStartValue(cars[i], new[] { new BillItem { itemcode = cars[i], stockid = 1, unitid = unit, quantity = 1, price = 9, expiring = true, expiredate = "CH-441" + (i + 1) } });
             using (Items_Data_Cars f = Show(new Items_Data_Cars()))
             {
-                Pick(f, "gdepart", "تويوتا ع");
-                Answering(() => Press(f, "button1_Click"));
-                Assert.Equal("1", Text(f, "Cars_count"));
+                // a different count for each brand, so that neither all cars nor the last search will do
+                Action<string, string> counts = (brand, count) =>
+                {
+                    Pick(f, "gdepart", brand);
+                    Answering(() => Press(f, "button1_Click"));
+                    Assert.Equal(count, Text(f, "Cars_count"));
+                };
+                counts("تويوتا ع", "1");
+                counts("ماركة ع", "2");
             }
         }
 
@@ -119,6 +156,13 @@
             order o = new order { OrderType = type, OrderStatus = status, billsum = 10, Bank1paid = 10, Bankid = 1, Branchid = 1, paid = true, check_notes = "" };
             SaleBill_Item line = new SaleBill_Item { compoundid = code, unitid = Unit(), stockid = 1, quantity = 2, price = 5, netprice = 5, unitnetprice = 5 };
             return new orders().Saveorder(out o.Processno, o, line);
+        }
+
+        // the order opened on the saved orders screen and printed again
+        void Reprint(int id)
+        {
+            using (viewingshakes f = Show(new viewingshakes(id)))
+                Answering(() => Press(f, "reprint_Click"));
         }
 
         [Fact]
@@ -133,8 +177,10 @@
             Environment.SetEnvironmentVariable("PATH", db.DataFolder + ":" + path);
             try
             {
-                using (viewingshakes f = Show(new viewingshakes(id)))
-                    Answering(() => Press(f, "reprint_Click"));
+                // first, as the recorder keeps one file for all its calls
+                Reprint(Order(2, 2));
+                Assert.False(File.Exists(lp + ".args"), "the cash drawer was opened before any take-away reprint");
+                Reprint(id);
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
             Assert.True(File.Exists(lp + ".args"), "the reprint did not print the take-away receipt");
@@ -149,10 +195,13 @@
                 using (viewingshakes f = Show(new viewingshakes(id)))
                     Answer(() => Press(f, "edit_Click"), m => { seen = m; m.DialogResult = DialogResult.Cancel; });
             };
-            int paid = Order(1, 0);
-            edit(paid);
-            Assert.IsNotType<Cashier_EditTypeSelect>(seen);
-            Assert.Equal(0, db.Int("select orderstatus from orders where orderid=@p0", paid));
+            // finished orders of both types: the second differs from the one in progress by its status alone
+            foreach (int paid in new[] { Order(1, 0), Order(2, 0) })
+            {
+                edit(paid);
+                Assert.IsNotType<Cashier_EditTypeSelect>(seen);
+                Assert.Equal(0, db.Int("select orderstatus from orders where orderid=@p0", paid));
+            }
             edit(Order(2, 2));
             Assert.IsType<Cashier_EditTypeSelect>(seen);
         }
